The iPhone slider has a UseDiscreteValues option whose description promises that the slider value is limited to ticks between RangeMin and RangeMax. Setting it does nothing. It raises no change notification, and drags still produce and write arbitrary fractional values. Discrete mode should work as described. Values the user sets or drags to should land on the nearest tick, clamped to the range, and repeated drag steps on the same tick should not each be sent to the target. Values read back from the target should still be shown as they are. Behaviour with the option off must not change.

Today the UseDiscreteValues setter stores its field and nothing else, and its comment says so. It raises no notification, so a bound view never learns the option changed. SliderValue neither reads the flag nor anything derived from it, so as far as I can tell the option is inert. Its summary talks about allowed values "defined by RangeMax - RangeMin and TickFrequency". That gives the grid directly: RangeMin, RangeMin + TickFrequency, and so on up to RangeMax. UpdateTickFrequency makes TickFrequency a tenth of the span.

The SliderValue setter does three things. It stores the value, raises the notification, and, during a runtime drag (isUpdateAllowed false and IsInRuntimeMode true), enqueues the value into valuesToWrite. That queue is a FixedSizedQueue of size QUEUE_SIZE and is drained one item per 20 ms tick. In discrete mode a drag produces many raw positions that all round to the same tick. If each were snapped and then queued, the queue would fill with identical writes and spend its slots and timer ticks repeating one value. Snapping is therefore only half the feature. Within a drag, a tick should be queued only when it differs from the one queued just before it.

I split the setter. The public setter decides whether to snap, and a private ApplySliderValue does the storing, notifying and queuing. The split matters because not every assignment should be snapped. The RangeMin setter assigns the new minimum to SliderValue before it stores rangeMin, and the comment there relies on that order. If that assignment went through snapping, it would be measured against the old RangeMin and the old tick. Take RangeMin 0, RangeMax 100, tick 10, and a new minimum of 5. The raw 5 would round half away from zero to 10, and a later re-snap against the new grid (min 5, tick 9.5) would move it to 14.5 instead of 5. The new minimum is a tick of the new range by definition, so the RangeMin setter calls ApplySliderValue directly. That keeps its ordering and its notification unchanged.

Update is the other caller that bypasses snapping. A read from the target is the truth about the variable. Showing 40 when the target holds 42.5 would misrepresent it, and discrete mode is about what the user can set. Update keeps its upper-bound clamp and its comment example ("42.5" sets 42.5) and stays correct in both modes. Update only runs its assignment while isUpdateAllowed is true, so it never reaches the queue either way.

The snapping itself goes in one helper. It computes steps = Math.Round((value - RangeMin) / TickFrequency, MidpointRounding.AwayFromZero) and returns RangeMin + steps * TickFrequency, clamped to [RangeMin, RangeMax]. I choose away-from-zero rounding on purpose. The default banker's rounding would send 35 to 40 but 25 to 20, which would feel arbitrary on a slider. The sum is also passed through Math.Round(..., 10) before clamping. Otherwise grids like 0.1 give values such as 0.30000000000000004, which would show up in the label and defeat the equality test used for de-duplication.

Edge cases in the helper are handled by returning the value untouched. This covers a TickFrequency that is not positive (equal bounds give 0, inverted bounds give a negative step), an infinite tick, and a NaN or infinite input. The test is written as !(tick > 0) so that a NaN tick also falls into it. I use the current TickFrequency property rather than recomputing the span over ten. A loaded control probably gets its TickFrequency from saved data, and that value may differ from the derived one, so the grid has to match what the control actually uses. When that tick does not divide the span evenly, the top position clamps to RangeMax. That is off-grid but within the allowed bounds, which I think is the right outcome.

The grid moves whenever the bounds change. Every bound change goes through UpdateTickFrequency into the TickFrequency setter, so that setter is the single place to re-snap the current value, after it raises its own notification. The re-snap helper does nothing when discrete mode is off, and it reassigns only if the snapped value differs. Turning discrete mode on from inside its setter does the same, so a value already between ticks moves onto the grid immediately. RangeMax therefore needs no extra call. The RangeMin path also ends in the TickFrequency setter, finds the new minimum already on the grid, and leaves it alone.

The UseDiscreteValues setter gains a change check and OnPropertyChanged("UseDiscreteValues"). InitProperties assigns false, and the field already starts false. The guard means construction raises no new notification and triggers no snapping, so every default stays exactly as it is. Every other initialisation step also runs with the flag off, so the SliderValue default, the RangeIsReversed double assignment and the RangeMin assignment behave exactly as before. The setter's comment becomes false and has to change.

For the de-duplication I keep a nullable lastQueuedValue. ApplySliderValue enqueues when discrete mode is off, or when the value differs from lastQueuedValue, and records what it queued. DragStarted clears it to null. The first tick of every drag is then always written, even if it equals the last tick of the previous drag, because the target might have changed in between. The field is only touched from the UI side (setter and DragStarted). The timer thread only dequeues, so no new cross-thread state appears. With discrete mode off the condition is always true, so every drag step is queued as today.

Here are two concrete cases with RangeMin 0, RangeMax 100 and TickFrequency 10, during a runtime drag. Today, drag steps 37.6, 38.2 and 41.0 store and queue 37.6, 38.2 and 41.0. With discrete mode on, each snaps to 40. The view gets 40 three times, but only the first 40 is queued. A following step of 46 snaps to 50 and is queued as a new value. With discrete mode off, all three raw values are stored and queued exactly as today. An assignment of 123 in discrete mode rounds to 120 and clamps to 100.

When the setter stores a different value than it was given, WPF two-way bindings probably re-read the source after the update. The thumb would then jump to the tick while dragging. I expect that to be the visible effect, but it still has to be checked in the view. The SliderValue comment about every step reaching the write queue also becomes false in discrete mode. I move the comment with the queuing code and add why repeated ticks are skipped.

Persistence is deliberately left alone. The XML written by GetXMLStructure does not include UseDiscreteValues today, and the loader that reads it lives elsewhere. Adding an attribute that nothing reads back would only change the saved format for no gain. Every line in the loader still assigns the same properties in the same way and gets the same results, since the flag stays false there.

A test should pin down several things. Snapping rounds half away from zero (35 to 40, 25 to 30), clamps at both bounds, and returns the input unchanged for equal or inverted bounds. Changing RangeMin in discrete mode leaves SliderValue at the new minimum, not at a re-snapped neighbour. Changing RangeMax re-snaps a value that is now off-grid. Update with "42.5" shows 42.5 even in discrete mode. During a simulated runtime drag, repeated steps on one tick enqueue a single value, and a new drag enqueues its first tick again.

@@ -243,8 +243,10 @@
                 {
                     // SliderValue moves to the new minimum before rangeMin is stored, so handlers
                     // of the SliderValue notification still see the old RangeMin. During a runtime
-                    // drag, this value is also queued for writing.
-                    SliderValue = value;
+                    // drag, this value is also queued for writing. It is not snapped to a tick:
+                    // the new minimum is always a tick of the new range, while snapping here
+                    // would measure it against the old RangeMin and TickFrequency.
+                    ApplySliderValue(value);
                     rangeMin = value;
                     UpdateTickFrequency();
                     OnPropertyChanged("RangeMin");
@@ -334,6 +336,10 @@
                 {
                     tickFrequency = value;
                     OnPropertyChanged("TickFrequency");
+
+                    // Range changes reach this setter through UpdateTickFrequency, so in discrete
+                    // mode the current value is moved onto the new grid here.
+                    SnapCurrentSliderValue();
                 }
             }
         }
@@ -702,8 +708,14 @@
             }
             set
             {
-                // Stored without raising a change notification.
-                useDiscreteValues = value;
+                if (useDiscreteValues != value)
+                {
+                    useDiscreteValues = value;
+                    OnPropertyChanged("UseDiscreteValues");
+
+                    // Turning discrete mode on moves a value lying between ticks onto the grid.
+                    SnapCurrentSliderValue();
+                }
             }
         }
 
@@ -719,20 +731,38 @@
             }
             set
             {
-                // The field and notification are updated on every assignment, even with an equal
-                // value, so each drag step reaches both the view and the write queue.
-                sliderValue = value;
-                OnPropertyChanged("SliderValue");
-
-                // A value is queued only while a drag is in progress and the control is in runtime
-                // mode. Update assigns only while isUpdateAllowed is true, so values read from the
-                // target are not written back. IsInRuntimeMode is checked for null before it is
-                // invoked, and valuesToWrite exists only after Start has run.
-                if (!isUpdateAllowed &&
-                    ControlModel.IsInRuntimeMode != null &&
-                    ControlModel.IsInRuntimeMode())
+                // With UseDiscreteValues on, the value is first moved to the nearest tick, so the
+                // view and the write queue only see tick values.
+                ApplySliderValue(useDiscreteValues ? SnapToTick(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, without snapping, raises the notification and queues the
+        /// value during a runtime drag. RangeMin and Update call this directly.
+        /// </summary>
+        private void ApplySliderValue(double value)
+        {
+            // The field and notification are updated on every assignment, even with an equal
+            // value, so each drag step reaches the view.
+            sliderValue = value;
+            OnPropertyChanged("SliderValue");
+
+            // A value is queued only while a drag is in progress and the control is in runtime
+            // mode. Update assigns only while isUpdateAllowed is true, so values read from the
+            // target are not written back. IsInRuntimeMode is checked for null before it is
+            // invoked, and valuesToWrite exists only after Start has run.
+            if (!isUpdateAllowed &&
+                ControlModel.IsInRuntimeMode != null &&
+                ControlModel.IsInRuntimeMode())
+            {
+                // In discrete mode many drag steps land on the same tick; that tick is queued
+                // only once in a row, so the queue holds distinct values. Otherwise every step
+                // is queued.
+                if (!useDiscreteValues || lastQueuedValue != value)
                 {
                     valuesToWrite.Enqueue(value);
+                    lastQueuedValue = value;
                 }
             }
         }
@@ -820,8 +850,9 @@
                 Double.TryParse(update.FormattedValue.ToString(), out result))
             {
                 // Only the upper bound is applied. With RangeMax 100, a read of "150" sets 100,
-                // while "42.5" sets 42.5.
-                SliderValue = result < RangeMax ? result : RangeMax;
+                // while "42.5" sets 42.5. Reads are never snapped to a tick, even with
+                // UseDiscreteValues on, so the view shows what the target really holds.
+                ApplySliderValue(result < RangeMax ? result : RangeMax);
             }
         }
         #endregion
@@ -1012,6 +1043,9 @@
         internal void DragStarted()
         {
             isUpdateAllowed = false;
+
+            // Each drag writes its first tick, even if it equals the last one of the previous drag.
+            lastQueuedValue = null;
         }
 
         #endregion
@@ -1048,6 +1082,11 @@
         /// Set by Start and DragCompleted; CheckIfReadUpdateIsValid measures elapsed time from it.
         /// </summary>
         private DateTime lastWriteTimestamp;
+        /// <summary>
+        /// The last value queued during the current drag; DragStarted clears it. In discrete mode
+        /// it keeps the same tick from being queued twice in a row.
+        /// </summary>
+        private double? lastQueuedValue;
         #endregion
         
         // Sending
@@ -1150,6 +1189,59 @@
         }
         #endregion
 
+        #region SnapToTick ()
+        /// <summary>
+        /// Moves a value to the nearest tick RangeMin + n * TickFrequency, rounding halves away
+        /// from zero, and clamps it to RangeMin..RangeMax. With RangeMin 0 and TickFrequency 10,
+        /// 37.6 gives 40 and 35 gives 40. Without a positive, finite TickFrequency the value is
+        /// returned unchanged.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            double tick = TickFrequency;
+
+            if (!(tick > 0) || double.IsInfinity(tick) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - RangeMin) / tick, MidpointRounding.AwayFromZero);
+
+            // Rounding removes floating point noise such as 0.30000000000000004 for a 0.1 grid.
+            double snapped = Math.Round(RangeMin + steps * tick, 10);
+
+            if (snapped < RangeMin)
+            {
+                snapped = RangeMin;
+            }
+            if (snapped > RangeMax)
+            {
+                snapped = RangeMax;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// In discrete mode, moves the current SliderValue onto the grid if it is not on it yet.
+        /// </summary>
+        private void SnapCurrentSliderValue()
+        {
+            if (!useDiscreteValues)
+            {
+                return;
+            }
+
+            double snapped = SnapToTick(sliderValue);
+
+            if (snapped != sliderValue)
+            {
+                ApplySliderValue(snapped);
+            }
+        }
+        #endregion
+
         #region SetImageRepresentation1 ()
 
         /// <summary>
